A helicopter cannot cope without a usable destination. An empty destination list, a negative spawn index other than -1, or a destination point removed mid-flight all throw, and the heli then stops working. In these cases it should hold position, turn to the player and fire.

Start reads the class_of_trans list and picks `rand_id` from it. The fallback to a random pick only triggers for `my_pos_id == -1` or an index at or past the end. A caller passing -2 through my_spawn_id therefore indexes `trasn[-2]` and gets an IndexOutOfRangeException. An empty `trasn` fails too: `Random.Range (0, 0)` returns 0, and `trasn[0]` throws. In both cases Start aborts before `total_health` is set. Update then runs with `flying` still false and `need_rotation` false, so the heli never turns toward the player and never fires. A third gap shows up later. If the destination transform is destroyed while the heli is flying, the flying branch dereferences `destination.position` every frame and throws.

The code already has a clear "no longer flying" state. With `flying` false and `need_rotation` true, the else branch slerps toward the player and starts the weapon once the dot product passes 0.5. So I route every "no usable destination" case into that state instead of inventing a new one. The heli stays where it is and engages the player. For a bad index I widen the check to `my_pos_id < 0`, so every negative value falls back to a random pick the same way -1 already does. I rewrite the comment above that check to say so.

Start needs an early exit for the empty or null list, and that exit must not skip health setup. So I move `total_health = 1500;` above the check instead of leaving it at the end of Start. In Update, the flying branch first checks `destination == null`, which is also true for a destroyed Unity object. It then switches to the turning state and returns for that frame, so the `counter` distance check never touches the missing transform.

Examples: with `trasn` empty, today Start throws and the heli never shoots. With the change it keeps 1500 health, skips flight and turns to fire. With `my_spawn_id(-3)` and three points, today it throws; with the change it picks a random point among the three. Valid ids 0..Length-1 and -1 behave exactly as before. Tests should cover an empty destination list, a negative id, and destroying the destination object mid-flight, checking that damage_is(1500) followed by damage_is(1) still destroys the heli.

@@ -37,10 +37,18 @@
 	void Start () {
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
 		class_of_trans destinations = GameObject.FindGameObjectWithTag ("heli_dest_pos").GetComponent<class_of_trans> ();
+		total_health = 1500;
+		// With no destination points there is nowhere to fly to, so the heli hovers where it
+		// spawned and goes straight to turning toward the player.
+		if (destinations.trasn == null || destinations.trasn.Length == 0) {
+			flying = false;
+			need_rotation = true;
+			return;
+		}
 		int rand_id;
-		// -1 means no index was given, and an index past the end of trasn also falls back to a
-		// random pick.
-		if (my_pos_id == -1 || my_pos_id >= destinations.trasn.Length)
+		// A negative index means no index was given, and an index past the end of trasn also
+		// falls back to a random pick.
+		if (my_pos_id < 0 || my_pos_id >= destinations.trasn.Length)
 			rand_id = Random.Range (0, destinations.trasn.Length); 
 		else
 			rand_id = my_pos_id;
@@ -49,8 +57,6 @@
 
 		destination = destinations.trasn [rand_id];
 		flying = true;
-
-		total_health = 1500;
 	} // Update is called once per frame
 	void Update () {
 
@@ -62,6 +68,13 @@
 
 
 		if (flying) {
+			// The destination point can be removed while the heli is on its way; it then stops
+			// where it is and turns toward the player instead.
+			if (destination == null) {
+				flying = false;
+				need_rotation = true;
+				return;
+			}
 			Quaternion lookatRotation = Quaternion.LookRotation (destination.position - transform.position);
 			transform.rotation = Quaternion.Slerp (transform.rotation, lookatRotation, 0.03f);
 			transform.Translate (Vector3.forward * speed * Time.deltaTime);
